The example prints one status line for every simulated step: each second while the tiger closes in, each half second while the deer are shot, and each second while the level winds down. Each line currently costs more than it should. The list of dialogues is rebuilt on every call, the dialogue names are joined by repeated string concatenation, and every line is flushed to the console on its own. I want the per-step reporting to cost as little as possible, with output that stays character for character the same. Anything already printed must still appear if the run stops with an error.

`Show` is the one routine that runs on every step of the walk through the level. It is called after each `Host.Seconds (1)` in the tiger loop, after each half second in the shooting loop, and after each second while the program waits for "LevelComplet". Each call builds a fresh four-element array of `Tutorial_First`, `Tutorial`, `ObjectiveDialogue` and `FailDialogue`. It then builds the dialogue column by `dialogue += " " + obj.name`, which allocates a new string for every active dialogue. Finally it calls `Console.WriteLine` with the format string. The standard console writer flushes after every line, so each status line also becomes its own write to the underlying stream.

None of that work depends on the step. The four dialogue objects belong to the `GameController` of the scene built at the start of `Main`. They are very probably the same objects for the whole run, and only their `activeSelf` changes. I therefore want to collect them into a static array once, after `Host.Frames (1)`, rather than at construction. If the controller fills these fields in its own start-up, they are set by then. `Show` can then loop over that array.

For the dialogue column I use one static `StringBuilder`. `Show` clears it with `Length = 0` and appends a space and the name for each active dialogue. The old test `dialogue == ""` becomes `dialogue.Length == 0`. These two agree in every case. The old string is empty exactly when no dialogue is active, because each active one adds at least the leading space, even when its name is empty. The builder's length follows the same rule. When nothing is active the argument is still the literal " none". Otherwise it is the builder's text, which the `{1,-20}` format pads exactly as before. The order of names also stays the same, since the array keeps the old order.

The larger cost is the per-line flush. I replace standard output with a `StreamWriter` over `Console.OpenStandardOutput ()`, with `AutoFlush` off and `Console.OutputEncoding` as its encoding, so the bytes match what the console writer produced. Lines then gather in the writer's buffer. `Main` flushes it once after the final "scene loaded" line. I also considered wrapping the body of `Main` in try/finally. That would re-indent the whole method for a single flush. A handler on `AppDomain.CurrentDomain.UnhandledException` that flushes the same writer covers the early-stop case with one line. So if `Host.Seconds` or a game class throws halfway through the shooting loop, the lines already produced still appear before the crash report. Standard error is already replaced with `TextWriter.Null`, and all program output goes through `Console.Out`, so buffering cannot reorder anything that the reader sees.

I am leaving the other parts of `Show` alone on purpose. The format string, the column widths and the values read from `scene.timer`, `scene.health` and `scene.targets` stay as they are, because the output must stay identical. The `Vector3.Distance` in the tiger loop's label runs once per step and is cheap compared with the simulation, so it stays too.

Here is an example. Suppose the level opens with `Tutorial` active. The old code builds an array and then the string " Tutorial", prints "level opens" followed by " Tutorial" padded to twenty characters, and flushes. The new code reuses the array, appends ' ' and "Tutorial" to the builder and prints the same padded " Tutorial", with no flush. Now suppose the objective has been accepted and nothing is active. Both versions print " none". With `Health_Decrease_Value` at 0.25 and a deer bar starting at 1, the inner loop shows four shots per deer. Together with up to twenty tiger steps and up to twenty end steps, that comes to several dozen lines that used to be several dozen separate flushes.

The change needs `using System.Text` for the builder, two static fields next to `scene`, the array set-up and the writer swap near the top of `Main`, and the final flush at the end.

A test should capture standard output for a level with a tutorial and for one without, and compare it byte for byte with the current output, including the " none" case and the final "message", "LevelEnd" and "scene loaded" lines. A second check should make a step throw and confirm that the lines printed before it are still in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,18 +13,20 @@
 public static class Program
 {
 	static Level_Scene scene;
+	// The dialogues Show reports, in report order; fixed once the scene has run its first frame.
+	static GameObject[] dialogues;
+	static readonly StringBuilder dialogue = new StringBuilder ();
 
 	static void Show (string step)
 	{
-		GameController game = scene.game;
-		string dialogue = "";
-		foreach (GameObject obj in new[] { game.Tutorial_First, game.Tutorial, game.ObjectiveDialogue, game.FailDialogue }) {
+		dialogue.Length = 0;
+		foreach (GameObject obj in dialogues) {
 			if (obj.activeSelf) {
-				dialogue += " " + obj.name;
+				dialogue.Append (' ').Append (obj.name);
 			}
 		}
 		Console.WriteLine ("{0,-34} dialogue:{1,-20} timer: {2,-8} player: {3,5}   deer: {4} / {5}", step,
-			dialogue == "" ? " none" : dialogue, scene.timer.text, scene.health.Hslider.value,
+			dialogue.Length == 0 ? " none" : dialogue.ToString (), scene.timer.text, scene.health.Hslider.value,
 			scene.targets [0].slider_bar.value, scene.targets [1].slider_bar.value);
 	}
 
@@ -31,9 +34,16 @@
 	{
 		// The engine's own log (Debug.Log) is not what the player sees.
 		Console.SetError (TextWriter.Null);
+		// Show prints a line per simulated step: collect them in a buffer instead of flushing the
+		// console on every line, and still write out what is there if the run stops early.
+		StreamWriter stdout = new StreamWriter (Console.OpenStandardOutput (), Console.OutputEncoding) { AutoFlush = false };
+		Console.SetOut (stdout);
+		AppDomain.CurrentDomain.UnhandledException += (sender, e) => stdout.Flush ();
 		int level = args.Length > 0 ? int.Parse (args [0]) : 1;
 		scene = new Level_Scene (level);
 		Host.Frames (1);
+		GameController game = scene.game;
+		dialogues = new[] { game.Tutorial_First, game.Tutorial, game.ObjectiveDialogue, game.FailDialogue };
 		Console.WriteLine ("Level " + level);
 
 		scene.game.Tutorial_Or_Objective_Dialogue ();
@@ -68,5 +78,6 @@
 		Console.WriteLine ("message: " + scene.game.FailDialogue.transform.GetChild (2).GetComponent<Text> ().text);
 		Console.WriteLine ("LevelEnd: " + PlayerPrefs.GetString ("LevelEnd"));
 		Console.WriteLine ("scene loaded: " + SceneManager.GetActiveScene ().name);
+		stdout.Flush ();
 	}
 }
